Checking an MQTT tag's address tells us about one problem at a time. If the topic is wrong and a writable tag also lacks its command topic, only the topic is named, and the second problem surfaces only once the first is put right. Someone filling in a tag should be able to learn everything wrong with it in one go.

Please make it possible to get every fault of a tag's MQTT parts, in the existing order, with at most one per part and nothing when the tag is sound. The present single-fault check must keep giving exactly the answers it gives today.

The check on an MQTT tag is a chain of early returns. Check trims the address, settles the Sparkplug case, then tests the topic, the value path, the command topic and finally the payload template, leaving at the first test that fails. The order is deliberate and documented: the address comes before the value path, the command before the payload. What is missing is any way to ask what lies beyond the first stop.

That costs something because the parts are mostly independent. A missing command topic on a writable tag is a fault whatever the topic looks like, and a malformed value path stays malformed when the topic is corrected. With one answer per call, a person with three mistakes goes round three times, and a caller that wants to mark several fields at once has nothing to work from.

A concrete input shows it. In a mode other than SparkplugB, take an address of two spaces, no value path, no command topic, no payload template, and an access other than ReadOnly. The address trims to an empty subject, so the present lines return TopicRequired and never reach the access test. Once a sound topic is typed, the next call returns CommandTopicRequired. Both facts are already knowable on the first call.

With the new lines, Check still returns TopicRequired for that input, while CheckAll gives TopicRequired followed by CommandTopicRequired. That assumes a missing value path and a missing template count as sound, which is probably so, since both are optional parts; a test should confirm it. I word the contract as one fault per part at most, so the list is short and each entry points at a different thing to correct.

The simplest route would be a second method that repeats the tests and collects results. I don't want that, because the order and the conditions would then live in two places and could drift apart: a rule added to one and forgotten in the other would make the single answer disagree with the head of the list. So the tests move into one private iterator, FindFaults, and both public forms read from it. Check takes the first element and CheckAll takes them all.

An iterator suits this better than filling a list, because it is lazy. Check asks for one element, so nothing past the first fault is evaluated, just as the early returns behave now. When the sequence is empty Check must answer MqttTagFault.None, and I pass that value to FirstOrDefault explicitly instead of trusting that None happens to be the type's default. That overload arrived in the same .NET release as ArgumentNullException.ThrowIfNull, which the tag overload already calls, so it asks for no newer platform. It does need the System.Linq import.

Turning returns into yields needs care within a part. Today the three topic tests exclude one another only because each one leaves the method. If I merely swapped the keyword, an empty subject would yield TopicRequired and then go on to be judged for well-formedness, and a topic that is not well formed could also be reported for its wildcard. Those are several complaints about one field with one cause. Chaining the tests with else if keeps the first match for the address, and the command topic gets the same treatment for its two tests. The value path has only one test and stays on its own.

Sparkplug needs the opposite treatment. There the address is the metric's name, and the present code answers MetricRequired or None without looking at the other arguments. The iterator yields MetricRequired for an empty name and then breaks off in either case. Without that break, a Sparkplug tag with a perfectly good metric name would start collecting topic and command faults that mean nothing in that mode, and Check itself would go wrong. For an empty name under SparkplugB, Check gives MetricRequired as before and CheckAll gives a list holding only that.

The payload check is a little different, since MqttWritePayload.Check returns a fault value of its own, including None when all is well. Returning it directly is right for a single answer, but yielding it directly would put None into the list of a sound tag. I hold the result and yield it only when it differs from None. The template is still checked when there is no command topic, because the present code does so for a ReadOnly tag, and I leave that alone.

The existing signatures of Check stay as they are, so callers need no attention. The connector configuration tool and the channel node both call Check with the separate fields and keep compiling with the same results. CheckAll gets the same two shapes: one taking the fields, for callers that hold them loose, and one taking a Tag, which guards against null in the same way as its counterpart. It returns a read-only list, filled before it is handed over, so a caller can count it or walk it twice without running the tests again. Whether the form and the tool should show the longer answer is a separate decision for them.

I considered making the fault type a set of flags so that one value could carry several faults. That would change a type other code compares against, and it would lose the order, which is the part a reader relies on. A list keeps the type untouched and the order explicit. The summary on Check also needs a small correction, so that it says the one fault is the first of those CheckAll finds.

Tests should pin four things. The blank address on a writable tag gives the two faults in the order above. A tag with nothing wrong gives an empty list from CheckAll and None from Check. Under SparkplugB a named metric gives an empty list even when the value path and command are nonsense, and a blank one gives MetricRequired alone. Finally, over a spread of inputs, Check equals the first entry of CheckAll, or None when there is no entry. That last rule is the one that matters most to existing callers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Lab.Desktop.Domain.Components.Communication.Entities;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 
@@ -124,7 +125,9 @@
     }
 
     /// <summary>
-    /// The one tag fault the MQTT parts contribute to, in the order a reader meets
+    /// The one tag fault the MQTT parts contribute to: the first of those
+    /// <see cref="CheckAll(MqttDeviceMode,string?,string?,string?,string?,TagAccessType)"/>
+    /// finds, in the order a reader meets
     /// them — the address before the value path before the command before the payload.
     /// A Sparkplug address is the metric's name and is required;
     /// <see cref="MqttTagFault.MetricRequired"/> names it where
@@ -133,25 +136,54 @@
     public static MqttTagFault Check(
         MqttDeviceMode mode, string? address, string? valuePath, string? commandTopic,
         string? payloadTemplate, TagAccessType access)
+        => FindFaults(mode, address, valuePath, commandTopic, payloadTemplate, access)
+            .FirstOrDefault(MqttTagFault.None);
+
+    /// <summary>
+    /// Every tag fault the MQTT parts contribute to, in the same order as
+    /// <see cref="Check(MqttDeviceMode,string?,string?,string?,string?,TagAccessType)"/>
+    /// looks for them, so all of them can be put right in one go. Each part gives at
+    /// most one fault; the list is empty when there is nothing wrong.
+    /// </summary>
+    public static IReadOnlyList<MqttTagFault> CheckAll(
+        MqttDeviceMode mode, string? address, string? valuePath, string? commandTopic,
+        string? payloadTemplate, TagAccessType access)
+        => FindFaults(mode, address, valuePath, commandTopic, payloadTemplate, access).ToArray();
+
+    /// <summary>
+    /// The faults one after another, found only as they are asked for.
+    /// <see cref="MqttTagFault.None"/> is never among them.
+    /// </summary>
+    private static IEnumerable<MqttTagFault> FindFaults(
+        MqttDeviceMode mode, string? address, string? valuePath, string? commandTopic,
+        string? payloadTemplate, TagAccessType access)
     {
         string subject = address?.Trim() ?? string.Empty;
         if (mode == MqttDeviceMode.SparkplugB)
-            return subject.Length == 0 ? MqttTagFault.MetricRequired : MqttTagFault.None;
-        if (subject.Length == 0) return MqttTagFault.TopicRequired;
-        if (!MqttTopic.IsWellFormed(subject)) return MqttTagFault.TopicInvalid;
-        if (MqttTopic.HasWildcard(subject)) return MqttTagFault.TopicHasWildcard;
-        if (!MqttValuePath.IsValid(valuePath)) return MqttTagFault.ValuePathMalformed;
+        {
+            // The metric's name is the whole address, so no other part can be at fault.
+            if (subject.Length == 0) yield return MqttTagFault.MetricRequired;
+            yield break;
+        }
+
+        // The tests of one part exclude each other, so one mistake is named once.
+        if (subject.Length == 0) yield return MqttTagFault.TopicRequired;
+        else if (!MqttTopic.IsWellFormed(subject)) yield return MqttTagFault.TopicInvalid;
+        else if (MqttTopic.HasWildcard(subject)) yield return MqttTagFault.TopicHasWildcard;
+
+        if (!MqttValuePath.IsValid(valuePath)) yield return MqttTagFault.ValuePathMalformed;
 
         string command = commandTopic?.Trim() ?? string.Empty;
         if (command.Length > 0)
         {
-            if (!MqttTopic.IsWellFormed(command)) return MqttTagFault.CommandTopicInvalid;
-            if (MqttTopic.HasWildcard(command)) return MqttTagFault.CommandTopicHasWildcard;
+            if (!MqttTopic.IsWellFormed(command)) yield return MqttTagFault.CommandTopicInvalid;
+            else if (MqttTopic.HasWildcard(command)) yield return MqttTagFault.CommandTopicHasWildcard;
         }
         else if (access != TagAccessType.ReadOnly)
-            return MqttTagFault.CommandTopicRequired;
-
-        return MqttWritePayload.Check(payloadTemplate);
+            yield return MqttTagFault.CommandTopicRequired;
+
+        MqttTagFault payloadFault = MqttWritePayload.Check(payloadTemplate);
+        if (payloadFault != MqttTagFault.None) yield return payloadFault;
     }
 
     /// <summary>As <see cref="Check(MqttDeviceMode,string?,string?,string?,string?,TagAccessType)"/>, naming the tag's fields.</summary>
@@ -159,6 +191,13 @@
     {
         ArgumentNullException.ThrowIfNull(tag);
         return Check(mode, tag.Address, tag.MqttValuePath, tag.MqttCommandTopic, tag.MqttPayloadTemplate, tag.AccessType);
+    }
+
+    /// <summary>As <see cref="CheckAll(MqttDeviceMode,string?,string?,string?,string?,TagAccessType)"/>, naming the tag's fields.</summary>
+    public static IReadOnlyList<MqttTagFault> CheckAll(MqttDeviceMode mode, Tag tag)
+    {
+        ArgumentNullException.ThrowIfNull(tag);
+        return CheckAll(mode, tag.Address, tag.MqttValuePath, tag.MqttCommandTopic, tag.MqttPayloadTemplate, tag.AccessType);
     }
 
     /// <summary>
